Disassembling an isotropic material gives one entry in each per-direction list (Young's modulus, transverse shear modulus, thermal expansion, tensile and compressive strength), while every other kind gives two. A definition that handles mixed materials cannot simply pick the second-direction value or regroup flattened lists in pairs. Add a context menu option on the component that makes isotropic materials deliver two equal entries in these lists. It should be off by default, so present results stay as they are. It should also be undoable, saved with the definition, and recognisable on the canvas when on.

The component decides how many entries a per-direction property gets from one line, where `dirs` is 1 when the material is a `FemMaterial_Isotrop` and 2 otherwise. Five lists are then filled by loops up to `dirs`: `E`, `G3`, `alphaT`, `ft` and `fc`. The comment above that line says the count is shared so that list lengths match between outputs, and for one material they do. Between materials they do not.

That difference is what hurts a definition downstream. Someone who wants the second-direction modulus picks the item at index 1, which exists for an orthotropic material and is missing for an isotropic one. Someone who flattens the results of several materials can no longer tell which entry belongs to which material, because some contributed one number and some two.

Take an isotropic material whose modulus comes out of `kN_cm2.toUnit` as 21000, followed by another kind with 1100 and 37. Under the present lines the first gives a list holding only 21000 and the second gives 1100 and 37. Flattened, that is three numbers, and cutting them into pairs puts 21000 next to 1100. With the option on, the first list becomes 21000 and 21000, the flattened result has four numbers, and each pair belongs to one material.

The single entry is not wrong, though. An isotropic material has the same properties in every direction, so one number says everything, and definitions built on this component may count on that length. I therefore do not want to change the count outright. The behaviour has to be a choice, with the present lengths as the default.

A boolean input would be another way to offer that choice. It would alter the parameter layout of a component that saved definitions already contain, and it would suggest that the setting varies from material to material, when it is really a decision about the output shape of the whole component. A context menu item fits better and leaves the inputs and outputs alone. A test in the program wires an orthotropic material to the input called `Mat`, and that wiring is unaffected because no parameter is touched.

For the second entry I could simply raise `dirs` to 2 and call `mat.E(1)` and its siblings on the isotropic material. Probably those methods ignore the direction there, but the present code never asks an isotropic material for direction 1, and I would be relying on something it has avoided. Repeating the entry already obtained for direction 0 needs no such assumption and guarantees that the two numbers are identical.

That rule must apply to all five lists alike, otherwise their lengths stop matching within one material, which is the property the existing comment protects. Five copies of a loop plus a padding step would be easy to get out of step. So I put the count, the loop and the repetition into one private method, `perDirection`, which takes the material and a function from direction to value. `SolveInstance` then passes one lambda per property, each carrying the same conversion as today.

The conversions deserve care in that move. `E`, `G3`, `ft` and `fc` go through `kN_cm2.toUnit`, whereas `alphaT` is written as it comes from the material. I keep it that way: whether thermal expansion should be converted is a separate question, and answering it here would change numbers nobody asked to change. The running index `i` still advances once per `SetDataList`, so each output lands in the slot it has now.

The setting itself is a public property, `TwoValuesForIsotropic`, so that a test or other code can switch it without going through the menu. Its setter also writes the component's `Message`, which Grasshopper draws beneath the component. Without that hint, two components of the same type could give different list lengths with nothing on the canvas to explain it. Setting the property does not recompute anything by itself; only the menu handler expires the solution, and the comment on the property says so.

In the click handler the order matters. `RecordUndoEvent` has to run before the toggle, since it captures the state that undo returns to. Then the property flips and `ExpireSolution(true)` recomputes the component, so the outputs and the checkmark agree as soon as the click is done.

Persistence goes through the `Write` and `Read` overrides. I write the flag only when it is on, so a component left at the default stores nothing new. On reading I start from false and use `TryGetBoolean`, which leaves the local variable alone when the item is absent. Definitions saved before the option existed therefore load with it off. The property must also be assigned when nothing is found, because undo probably restores state by reading into the same live object, and a flag that is on must then go back to off.

The overrides need two more namespaces, `System.Windows.Forms` for `ToolStripDropDown` and `GH_IO.Serialization` for the reader and writer. Both types already belong to the signatures of the Grasshopper base class, so I expect the project references to cover them, which a build will confirm. The comment at the top of the file describes one entry for isotropic materials and two for others, so it has to mention the option as well.

The option has limits I want to keep. It does nothing for materials other than `FemMaterial_Isotrop`, because they already deliver two entries, and padding them would produce three. The in-plane shear modulus and `nue12` are single values for every kind and stay single. When no material arrives, nothing reaches the new method at all if the component returns before reading the properties, which is worth confirming in the same test round.

A test should pin the default first: an isotropic material gives one entry in each of the five lists. With the property set, each list holds two equal entries, and the first equals the value obtained with the option off. An orthotropic material should give the same two entries in both states. A round trip through `Write` and `Read` should keep the flag when on, and reading an archive without the item into a component that has it on should switch it off. Checking the outputs after the last per-direction list, such as the shear strength, would also catch any slip in the running index.

@@ -3,13 +3,17 @@
  * element ids, colour, stiffness, weight, thermal and strength values. RegisterOutputParams fixes
  * the order of the output slots. SolveInstance then fills those slots with a running index, so the
  * two methods must list outputs in the same sequence. Per-direction properties come out as lists
- * with one entry for isotropic materials and two for any other kind. Values in stress and weight
+ * with one entry for isotropic materials and two for any other kind. The "Two Values for Isotropic"
+ * menu option repeats that single entry, so that every list has two. Values in stress and weight
  * units are passed through the shared unit conversions before output, and values that only
  * orthotropic materials have are written as zero for other kinds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,6 +38,50 @@
 		public override Guid ComponentGuid => new Guid ("{8EBC257A-E8FC-419C-AF6A-3CAD9593FDDA}");
 		public override GH_Exposure Exposure => GH_Exposure.secondary;
 		protected override Bitmap Icon => global::Quadaria.Properties.Resources.DisassembleMaterial;
+
+		private bool twoValuesForIsotropic = false;
+
+		// If true, per-direction lists of isotropic materials hold two equal entries instead of
+		// one. Setting the property does not recompute the component, the caller has to expire it.
+		public bool TwoValuesForIsotropic
+		{
+			get { return twoValuesForIsotropic; }
+			set {
+				twoValuesForIsotropic = value;
+				// Drawn beneath the component, so the changed list length can be seen on the canvas.
+				Message = value ? "Two values" : null;
+			}
+		}
+
+		protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Two Values for Isotropic", onTwoValuesClicked, true, TwoValuesForIsotropic);
+		}
+
+		private void onTwoValuesClicked (object sender, EventArgs e)
+		{
+			// Must come before the toggle: it captures the state that undo returns to.
+			RecordUndoEvent("Two Values for Isotropic");
+			TwoValuesForIsotropic = !TwoValuesForIsotropic;
+			ExpireSolution(true);
+		}
+
+		public override bool Write (GH_IWriter writer)
+		{
+			// Only the non-default state is stored.
+			if (TwoValuesForIsotropic) writer.SetBoolean("TwoValuesForIsotropic", true);
+			return base.Write(writer);
+		}
+
+		public override bool Read (GH_IReader reader)
+		{
+			// A missing item means off, also when reading into a component that has the option on.
+			bool twoValues = false;
+			reader.TryGetBoolean("TwoValuesForIsotropic", ref twoValues);
+			TwoValuesForIsotropic = twoValues;
+			return base.Read(reader);
+		}
 
 		protected override void RegisterInputParams (GH_InputParamManager pManager)
 		{
@@ -70,6 +118,20 @@
 			pManager.Register_DoubleParam("Tsai-Wu Interact. coeff.", "f12", "Shear strength " + kN_cm2.unitB + " between the first and second material direction.");
 		}
 
+		// Collects the values of a per-direction property: one for isotropic materials, two
+		// otherwise. With TwoValuesForIsotropic the single isotropic value is repeated.
+		private List<double> perDirection (FemMaterial mat, Func<int, double> property)
+		{
+			bool isotropic = mat is FemMaterial_Isotrop;
+			int dirs = isotropic ? 1 : 2;
+			List<double> vals = new List<double>();
+			for (int k = 0; k < dirs; ++k)
+				vals.Add(property(k));
+			if (isotropic && TwoValuesForIsotropic)
+				vals.Add(vals[0]);
+			return vals;
+		}
+
 		protected override void SolveInstance (IGH_DataAccess DA)
 		{
 			UnitsConversionFactory convFact = UnitsConversionFactory.Conv();
@@ -102,40 +164,23 @@
 			}
 			else ++i;
 
-			// One value per direction for isotropic materials, two otherwise; every per-direction
-			// loop below uses this count, so list lengths match between outputs.
-			int dirs = (mat is FemMaterial_Isotrop) ? 1 : 2;
-			List<double> vals = new List<double>();
-			for (int k = 0; k < dirs; ++k)
-				vals.Add(kN_cm2.toUnit(mat.E(k)));
-			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(vals));
+			// Every per-direction output below is collected by perDirection, so list lengths match
+			// between outputs.
+			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(perDirection(mat, k => kN_cm2.toUnit(mat.E(k)))));
 
 			DA.SetData(i++, new GH_Number(kN_cm2.toUnit(mat.G12())));
 			DA.SetData(i++, new GH_Number(mat.nue12()));
 
-			vals = new List<double>();
-			for (int k = 0; k < dirs; ++k)
-				vals.Add(kN_cm2.toUnit(mat.G3(k)));
-			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(vals));
+			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(perDirection(mat, k => kN_cm2.toUnit(mat.G3(k)))));
 
 			DA.SetData(i++, new GH_Number(kN_m3.toUnit(mat.gamma())));
 
-			vals = new List<double>();
-			for (int k = 0; k < dirs; ++k)
-				vals.Add(mat.alphaT(k));
-			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(vals));
+			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(perDirection(mat, k => mat.alphaT(k))));
 
 			DA.SetData(i++, new GH_String(mat.FlowHypothesisToString()));
 
-			vals = new List<double>();
-			for (int k = 0; k < dirs; ++k)
-				vals.Add(kN_cm2.toUnit(mat.ft(k)));
-			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(vals));
-
-			vals = new List<double>();
-			for (int k = 0; k < dirs; ++k)
-				vals.Add(kN_cm2.toUnit(mat.fc(k)));
-			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(vals));
+			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(perDirection(mat, k => kN_cm2.toUnit(mat.ft(k)))));
+			DA.SetDataList(i++, GHopper.Utilities.ToGH.Values(perDirection(mat, k => kN_cm2.toUnit(mat.fc(k)))));
 
 			// Only orthotropic materials provide t12 and f12; other materials write 0.0 into both
 			// slots so the last two outputs are never empty.
